When mySms_tbl has two sets of rows marked isUse = 1, ChangeConfig takes whichever value comes last for each key. The query fixes no row order, so the name of one provider can end up with the password or line number of another, and nobody is told. If any setting it reads has different values in several rows, the run should choose none of them, leave that setting empty, build no provider and stay at NoAction. Callers should be able to see which keys clash. Rows repeating the same value must keep working.

ChangeConfig treats the rows marked isUse = 1 as one flat set of key/value pairs. The loop looks at column 5 for the key and column 6 for the value, and each switch branch overwrites its field. When a key occurs twice, the later row replaces the earlier one, and the existing comment states this outright: the last row wins. Nothing records that there was a second value.

That rule is weaker than it sounds. The query is a plain SELECT with a WHERE and no ORDER BY, so SQL Server promises nothing about which row is last. The same table can therefore yield one value today and another later, without anyone touching the settings. Even with a stable order, the overwriting works key by key and not provider by provider, so it does not select one complete set.

A concrete table shows the harm. Suppose the rows come back as NAME "A", username "u1", password "p1", smsNumber "1000", followed by NAME "B", username "u2", smsNumber "2000", and the second set has no password row. The present loop ends with the name "B", the username "u2", the password "p1" and the number "2000". Name and number are both non-empty, so the check passes and the switch goes looking for "B" with a password that belongs to "A".

With the new reading, the same rows give three clashing keys: NAME, username and smsNumber. Those three settings end up empty, while the password, which has only one value, is still read as "p1". The clash list is not empty, so the switch is never entered and Status keeps the NoAction it got at the top of the run. A caller can then read exactly those three keys and tell the operator what to correct.

One alternative is to add an ORDER BY and keep the last row. That makes the result repeatable, but it can be repeatably wrong, because the password of "A" would still be paired with the name "B". Grouping rows by provider would be the real cure for picking one set, but it needs a column that ties a row to its provider. These lines use only isUse and the two positions, so I do not want to rest the fix on a guess about the table.

So I refuse to choose. The reading moves into a small helper that is asked for one key at a time, walks the rows, remembers the value it has found and compares every further row for that key against it. If they differ, it notes the key and returns an empty string. The main method then becomes five plain assignments. It does mean five passes over the table instead of one, but a settings table of this sort is probably a handful of rows, and the code is easier to follow than a collection of values per key.

The comparison must look at values and not merely count rows. If smsNumber appears twice as "1000", the present code ends with "1000", and the helper also returns "1000" and notes nothing. Such a repetition is untidy but harmless, and rejecting it would break a setup that works correctly now. The comparison is exact, so "1000" and "1000 " with a trailing space do clash. I think that is right, since the two strings really would be passed on differently.

An empty value needs a decision too. If one row gives username as "u1" and another gives it as an empty string, the two differ and the key is reported. Ignoring the empty row would be friendlier, but it would again be the code deciding which row was meant. A database null becomes an empty string through ToString, so a null and an empty string count as the same value. Inside the helper I use null for "not found yet", which keeps a first row with an empty value distinct from no row at all.

The check before the switch has to test the clash list itself. An empty name or number would already stop the run, but a clash in apiKey or password would not be seen there, and I should not rely on each branch of the switch to notice an empty credential. Testing the list once covers all five keys in the same way and leaves the branches alone.

This has a cost that I accept knowingly. If two different apiKey rows are active while the named provider logs in with a username, the run now builds nothing, although it may have worked before. Letting it through would need a record of which keys each provider uses. Contradictory active rows also suggest that two sets are switched on at once, and the reported key tells the operator which row to turn off. The request is explicit that any clash among the settings it reads stops the build.

For the outcome I keep NoAction. Faied is what the catch block sets for an exception, and nothing has thrown here. A new ConfigStatus value would touch a type outside this class and could surprise code that switches over it. A separate read-only property, ConflictingSettings, adds the detail without changing what the present statuses mean. It is an array of key names, empty rather than null when there is nothing to report, so a caller can join or count it without a check. It holds keys only and never the values, since some of those are credentials.

That property must not carry an old answer over into a new run. I clear it together with the other state at the start of ChangeConfig, before the query, and fill it only once all five keys have been read. If the query throws, the status becomes Faied and the list is empty, so the operator is not sent after a clash from an earlier run. The header comment also needs to change, because it gives missing or unknown settings as the only grounds for NoAction.

The rest of the reading rules carry over. Keys are still matched case-sensitively, because string inequality in C# is ordinal, so a row with "name" is not a NAME row. Unknown keys are never asked for and so are ignored, even if they contradict each other. Columns are still found by position, and column 6 is only touched on a row whose key matches, as today. A key with no row still ends up as an empty string.

Tests should pin down the two-provider table above in both row orders: the status must be NoAction, the name and number empty, and the reported keys the same three in the same order. That order comes from the sequence in which the settings are read and not from the rows. A second case should repeat smsNumber with an identical value and expect it to be read normally with an empty list. A third should make only apiKey clash, since that is the case the name and number check would miss. A last one should follow a clash with a clean table and expect the list to be empty again.

@@ -3,10 +3,12 @@
  * settings and reads every row of mySms_tbl marked isUse = 1 as a key/value pair. It then uses the
  * NAME value to create the matching SmsCenter subclass with its credentials and line number, and
  * sets a per-provider SmsCapacity. Status reports the outcome of the last run: Done when a
- * provider was built, NoAction when settings were missing or unknown, and Faied when an exception
- * was thrown.
+ * provider was built, NoAction when settings were missing, unknown or contradictory, and Faied when
+ * an exception was thrown. A setting is contradictory when several rows give it different values;
+ * ConflictingSettings then holds its key and no provider is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TimeWork
@@ -20,6 +22,18 @@
         private static string _apiKey = string.Empty;
 
         public static ConfigStatus Status { get; private set; } = ConfigStatus.NoAction;
+        /// <summary>
+        /// ConflictingSettings holds the keys that the last run found with different values in
+        /// several rows. It is never null: it is empty when no setting was contradictory, and also
+        /// when the run failed before all settings were read.
+        /// </summary>
+        /// <remarks>
+        /// Only the keys are given, never the values, because some of the values are credentials.
+        /// While it is not empty, Status is NoAction and no provider was built by that run.
+        /// </remarks>
+        public static string[] ConflictingSettings { get; private set; } = new string[0];
+        // ServiceName and SmsNumber are empty after a run that found no value, or several
+        // different values, for them.
         public static string ServiceName { get; set; } = string.Empty;
         public static string SmsNumber { get; set; } = string.Empty;
         /// <summary>
@@ -41,6 +55,7 @@
             // ends up empty instead of keeping its old value.
             Status = ConfigStatus.NoAction;
             _isConfigured = false;
+            ConflictingSettings = new string[0];
             ServiceName = string.Empty;
             _username = string.Empty;
             _password = string.Empty;
@@ -52,42 +67,21 @@
 
                 DataTable dt = new MSSQL().Select(query);
 
-                string key = string.Empty;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Column 5 holds the key and column 6 its value, found by position. Keys are
-                    // matched case-sensitively, unknown keys are ignored, and when a key appears
-                    // in several rows the last row wins.
-                    key = dt.Rows[i].ItemArray[5].ToString();
-                    switch (key)
-                    {
-                        case "NAME":
-                            ServiceName = dt.Rows[i].ItemArray[6].ToString();
-                            break;
-
-                        case "username":
-                            _username = dt.Rows[i].ItemArray[6].ToString();
-                            break;
-
-                        case "password":
-                            _password = dt.Rows[i].ItemArray[6].ToString();
-                            break;
-
-                        case "apiKey":
-                            _apiKey = dt.Rows[i].ItemArray[6].ToString();
-                            break;
-
-                        case "smsNumber":
-                            SmsNumber = dt.Rows[i].ItemArray[6].ToString();
-                            break;
-                    }
-                }
+                // Only these keys are read; rows with any other key are ignored.
+                List<string> conflicts = new List<string>();
+                ServiceName = ReadSetting(dt, "NAME", conflicts);
+                _username = ReadSetting(dt, "username", conflicts);
+                _password = ReadSetting(dt, "password", conflicts);
+                _apiKey = ReadSetting(dt, "apiKey", conflicts);
+                SmsNumber = ReadSetting(dt, "smsNumber", conflicts);
+                ConflictingSettings = conflicts.ToArray();
 
                 dt.Dispose();
 
-                // A name and a line number are both required; without either, nothing is built and
-                // Status stays NoAction.
-                if (ServiceName.Length > 0 && SmsNumber.Length > 0)
+                // A name and a line number are both required, and no setting may be contradictory;
+                // otherwise nothing is built and Status stays NoAction. Conflicts are tested here
+                // for all keys, so the providers below need not tell them from missing settings.
+                if (conflicts.Count == 0 && ServiceName.Length > 0 && SmsNumber.Length > 0)
                 {
                     switch (ServiceName)
                     {
@@ -169,6 +163,39 @@
                 fnc.log("ChangeConfig", "Err:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the value that the rows give for key, or an empty string when no row has it.
+        /// When rows give different values, none is chosen: key is added to conflicts and the
+        /// result is empty. Rows that repeat the same value are accepted.
+        /// </summary>
+        private static string ReadSetting(DataTable dt, string key, List<string> conflicts)
+        {
+            // null means that no row with this key was met yet; a row may hold an empty value.
+            string value = null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Column 5 holds the key and column 6 its value, found by position. Keys are
+                // matched case-sensitively.
+                if (dt.Rows[i].ItemArray[5].ToString() != key)
+                {
+                    continue;
+                }
+
+                // The query asks for no row order, so neither the first nor the last row can be
+                // trusted to be the intended one when they differ.
+                string current = dt.Rows[i].ItemArray[6].ToString();
+                if (value != null && value != current)
+                {
+                    conflicts.Add(key);
+                    return string.Empty;
+                }
+
+                value = current;
+            }
+
+            return value ?? string.Empty;
+        }
         #endregion
     }
 }
